A CALL scrip exposes its CCIL symbol only as a raw, zero-padded byte array, so any code that displays or compares the symbol has to decode it and strip the padding itself. Let callers ask the scrip directly for its symbol as clean text, leaving the stored bytes and copying unchanged.

The scrip treats its symbol purely as bytes: `CopyFrom` moves 5 bytes of `m_btCCILSymbol` from one detail to another with `Buffer.BlockCopy`, and nothing beside it turns them into a string. Screens that want text pass the array through `CCommonFunctions.RemoveTrailingNullChar`, so each caller has to know that the field is padded. Take a symbol stored as the bytes 65, 66, 67, 0, 0. Decoding the whole array as ASCII gives a five-character string, "ABC" followed by two null characters, which looks right in a debugger but does not equal "ABC".

I want the scrip to answer this itself through a `GetSymbolText` method. It finds the first zero byte with `Array.IndexOf` and decodes only what comes before it, so the example gives "ABC". A method suits this better than a second string field, because a field would have to be kept in step whenever somebody writes into the byte array. I also avoid calling `RemoveTrailingNullChar` from here, since that helper probably belongs to another project and the framework already covers the need; `Encoding` only requires `System.Text`.

The case to get right is a symbol that fills the array. For 65, 66, 67, 68, 69 there is no zero byte and `Array.IndexOf` returns -1, so the length has to fall back to the array length, which gives "ABCDE". An array of zeros gives an empty string. Anything after the first zero is ignored, so leftover bytes behind a terminator never reach the text. Spaces are kept, because I cannot tell whether they are padding or part of the symbol. Bytes above 127 decode to a question mark under ASCII, which is acceptable if symbols are plain letters and digits, as they probably are.

Existing callers are unaffected, because the bytes and the 5-byte copy stay as they are. Tests should pin down a short symbol, one that fills the array, an all-zero array, and the text read from an instance filled through `CopyFrom`.

@@ -4,6 +4,7 @@
  * another instance.
  */
 using System;
+using System.Text;
 
 namespace TickerPlant_CCIL
 {
@@ -53,5 +54,23 @@
             // Both symbol arrays must be at least 5 bytes, or Buffer.BlockCopy throws.
             Buffer.BlockCopy(f_objTickerPlantCCILCALLScripInfo.m_objCCILCALLScripDetail.m_btCCILSymbol, 0, this.m_objCCILCALLScripDetail.m_btCCILSymbol, 0, 5);
         }
+
+        /// <summary>
+        /// Returns the CCIL symbol as text, without the zero bytes that pad a short symbol. The
+        /// result is empty when no symbol has been set. The symbol array must be non-null.
+        /// </summary>
+        public string GetSymbolText()
+        {
+            byte[] l_btSymbol = this.m_objCCILCALLScripDetail.m_btCCILSymbol;
+
+            // A symbol that fills the whole array has no terminating zero byte.
+            int l_nLength = Array.IndexOf(l_btSymbol, (byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = l_btSymbol.Length;
+            }
+
+            return Encoding.ASCII.GetString(l_btSymbol, 0, l_nLength);
+        }
     }
 }
